The printed component report lists a component's equipment rows in whatever order the underlying dictionary yields them, so scale 3 can appear above scale 1. The parts listed under a mix silo batch have the same problem. A reader comparing printouts cannot rely on a row's position. Equipment rows should appear by ascending scale number, and batch parts by ascending component Id, with ties settled by the row's own Id. Which rows appear, and their values, must stay the same. If an entry cannot be read, it is acceptable for that detail grid to receive no rows rather than some of them.

The equipment handler walks each component's EquipmentListHT and, when an entry passes the test on FK_Component_ID and the active scale count, opens a row for it on the spot. The row order on paper is therefore exactly the order in which the dictionary hands out its entries. Nothing between the dictionary and AddNew sorts by the scale number, although that number goes into the visible Scale column and is the natural way to read the table.

The consist-of handler has the same shape. It enumerates BatchConsistOfHT and adds a row for each DictionaryEntry as it arrives. The HT suffix and the DictionaryEntry loops suggest that both collections are hash tables, though I infer that from the names and the loops. A hash table promises no order at all, and even another kind of dictionary would order by its key, which these loops never look at. Either way the printed order is accidental.

Take a component with three equipment entries that the dictionary yields with FK_Scale_ID 3, 1 and 2, on a plant with three active scales. Today the rows print as 3, 1, 2. With the new lines, the same entries are first gathered and then sorted, so they print as 1, 2, 3. If only two scales are active, the entry on scale 3 fails the existing test in both cases, and the result goes from 1, 2 to 1, 2. That input happens to look right already, which is why the fault is easy to miss.

For a batch, suppose the parts arrive with FK_Component_ID 40, 12 and 40, and Ids 7, 9 and 5. Today they print in that sequence, with the two uses of component 40 separated by component 12. Afterwards component 12 comes first with Id 9, followed by component 40 with Id 5 and then component 40 with Id 7. Entries for the same component end up next to each other, which is what someone checking a recipe wants to see.

The approach is to split each handler into a gathering step and a writing step. The gathering loop keeps the present tests and casts but puts the accepted objects in a typed list. The list is sorted once, and a second loop writes the rows. Sorting has to happen across the whole result and not within one component, because the equipment loop looks at every component in the data source and picks entries by FK_Component_ID. Sorting each dictionary separately would still leave the order wrong if matching entries came from more than one component.

I considered asking the grid to sort its own rows. That would tie the order to a column being present, and the equipment handler deliberately tolerates a missing Scale or Id column by skipping the write. Sorting the business objects works with any template. It also keeps the order out of the grid's display state, where I would have to check how it interacts with printing.

Another option is to sort on the dictionary key, since DictionaryEntry offers it. I reject that because neither handler shows what the key means. It may be the entry's Id, or it may be something else. FK_Scale_ID, FK_Component_ID and Id are already read in these handlers and written to named columns, so they are the values a reader can check the order against.

Changing the collections themselves to sorted ones would reach into the business entities, which other code probably uses too. The disorder only matters when rows are laid out for a reader, so the handlers are the right place. Neither dictionary is modified; the lists are local and hold references to the same objects.

Ties need a rule, because List.Sort is not stable. Two equipment entries on scale 1 with Ids 12 and 9 could otherwise swap places for reasons unrelated to the data. Falling back to Id gives 9 and then 12 whatever the arrival order. The same fallback applies to parts that share a component. If two entries agreed on both values their relative order would remain open, but Id is probably unique within each kind.

I write the two orderings as small private static methods and pass them to Sort as method groups. Each has a primary value and a fallback, which reads better under a name than inline in a long handler. CompareTo also avoids the subtraction trick, which can overflow for extreme integers. System.Collections.Generic is probably imported already, given that this is ordinary grid code, but I confirm that before relying on List.

Row content does not change. Each equipment row still carries the equipment object in its Tag, the Id cell is still read-only and hidden, the Scale cell is still read-only, and the guarded writes for timing, afterflow and mill values are the same. The part rows still start from AddNew inside a loop over BatchConsistOf objects. An equipment list with no match sorts trivially and writes nothing, and the batch grid still enters this path only when BatchConsistOfHT has entries.

One difference appears on failure. Today a bad cast on the third equipment entry leaves the first two rows in the grid, and the handler swallows the exception. Since every entry is now cast before any row is opened, the same bad entry leaves the equipment grid empty. I find that preferable to a table that looks complete but is not, and the comment at the top of the try block has to say so. A failure while writing a row still leaves the earlier rows in place.

The consist-of handler has no such catch in the lines I touch, so a wrong value type still throws InvalidCastException, only now before the first AddNew. A null dictionary value is a narrower case. The cast lets it through, and the comparison then fails inside Sort, which wraps the failure in an InvalidOperationException where today reading a property gives a NullReferenceException. Such an entry is already fatal to the fill, so I accept the different type and add no special handling. The printing dialog only constructs AdvancedPrinter with its five arguments, and the constructor is untouched.

A test should feed equipment entries in a scrambled order and check that the Scale cells come out ascending, including two entries on one scale with descending Ids. It should keep one entry above the active scale count and one belonging to another component, and confirm that neither appears. For parts, it should repeat a component with another between, and check both the grouping and the Id fallback. A last case with a wrongly typed equipment value should pin down that no rows are written.

@@ -4,7 +4,8 @@
  * string Tag and writes one row of values for the scale whose Id matches the parent row. The
  * component handler adds one row per equipment entry of the parent component. The mix silo
  * handlers work in two levels: batch rows keep their Batch in the row Tag, and the nested
- * consist-of grid reads it back from its parent row. Each filler ends every new row with EndEdit
+ * consist-of grid reads it back from its parent row. Equipment rows are sorted by scale number and
+ * consist-of rows by component Id. Each filler ends every new row with EndEdit
  * and leaves rows added before an exception in place.
  */
 using System;
@@ -416,12 +417,12 @@
         /// Handles detail grid initialization under a component row. It scans every component in
         /// the parent grid's data source and each of its equipment entries. It adds a row for each
         /// entry that points to the parent row's component Id and whose scale number is not above
-        /// coh.NoOfActiveScalesOnPlant.
+        /// coh.NoOfActiveScalesOnPlant. The rows are added in order of scale number.
         /// </summary>
         private void componentGrid_initializingDetailGridEvent(object sender, InitializingDetailGridEventArgs e)
         {
-            // Exceptions from the casts below are caught, and rows added up to that point stay in
-            // the grid.
+            // Exceptions are caught. All equipment is read before the first row is added, so a
+            // failed cast there gives no rows. Rows added before a later failure stay in the grid.
             try
             {
                 // A null data source makes this cast give null, and the method then adds nothing.
@@ -430,6 +431,10 @@
 
                 if (mainList != null)
                 {
+                    // The dictionaries give their entries in no useful order, so the matching
+                    // equipment is collected here and sorted before any row is added.
+                    List<EquipmentList> matchingEquipment = new List<EquipmentList>();
+
                     // Every component is scanned, not only the parent one. The equipment's
                     // FK_Component_ID is what picks the rows.
                     foreach (Component component in mainList)
@@ -445,49 +450,57 @@
                             if (equipment.FK_Component_ID == (int)e.Grid.ParentDataRow.Cells["Id"].Value &&
                                 coh.NoOfActiveScalesOnPlant >= equipment.FK_Scale_ID)
                             {
-                                DataRow detailRowComponents;
-
-                                detailRowComponents = e.Grid.DataRows.AddNew();
-
-                                //Sets tagname to the equipment item
-                                detailRowComponents.Tag = equipment;
-                                // The Id is kept in the row but hidden and locked, so it stays
-                                // with the row without being shown or edited.
-                                if (detailRowComponents.Cells["Id"] != null)
-                                {
-                                    detailRowComponents.Cells["Id"].Value = equipment.Id;
-                                    (detailRowComponents.Cells["Id"]).ReadOnly = true;
-                                    (detailRowComponents.Cells["Id"]).Visible = false;
-                                }
-                                // The scale number is shown but locked against editing. The values
-                                // below it stay editable.
-                                if (detailRowComponents.Cells["Scale"] != null)
-                                {
-                                    detailRowComponents.Cells["Scale"].Value = equipment.FK_Scale_ID;
-                                    (detailRowComponents.Cells["Scale"]).ReadOnly = true;
-                                }
-                                // The timing, afterflow and mill tuning values are copied from the
-                                // equipment as they are, and each is skipped when its column is
-                                // missing.
-                                if (detailRowComponents.Cells["TimeInSec"] != null)
-                                    detailRowComponents.Cells["TimeInSec"].Value = equipment.TimeInSec;
-                                if (detailRowComponents.Cells["AfterflowInKg"] != null)
-                                    detailRowComponents.Cells["AfterflowInKg"].Value = equipment.AfterflowInKg;
-                                if (detailRowComponents.Cells["MillSpeedDigital"] != null)
-                                    detailRowComponents.Cells["MillSpeedDigital"].Value = equipment.MillSpeedDigital;
-                                if (detailRowComponents.Cells["MillSpeedAnalog"] != null)
-                                    detailRowComponents.Cells["MillSpeedAnalog"].Value = equipment.MillSpeedAnalog;
-                                if (detailRowComponents.Cells["MillF"] != null)
-                                    detailRowComponents.Cells["MillF"].Value = equipment.MillF;
-                                if (detailRowComponents.Cells["MillI"] != null)
-                                    detailRowComponents.Cells["MillI"].Value = equipment.MillI;
-                                if (detailRowComponents.Cells["MillP"] != null)
-                                    detailRowComponents.Cells["MillP"].Value = equipment.MillP;
-
-                                // Commits one row per qualifying equipment entry.
-                                detailRowComponents.EndEdit();
+                                matchingEquipment.Add(equipment);
                             }
                         }
+                    }
+
+                    // Sorted over all components at once, so the whole detail grid is in order.
+                    matchingEquipment.Sort(CompareEquipmentByScale);
+
+                    foreach (EquipmentList equipment in matchingEquipment)
+                    {
+                        DataRow detailRowComponents;
+
+                        detailRowComponents = e.Grid.DataRows.AddNew();
+
+                        //Sets tagname to the equipment item
+                        detailRowComponents.Tag = equipment;
+                        // The Id is kept in the row but hidden and locked, so it stays
+                        // with the row without being shown or edited.
+                        if (detailRowComponents.Cells["Id"] != null)
+                        {
+                            detailRowComponents.Cells["Id"].Value = equipment.Id;
+                            (detailRowComponents.Cells["Id"]).ReadOnly = true;
+                            (detailRowComponents.Cells["Id"]).Visible = false;
+                        }
+                        // The scale number is shown but locked against editing. The values
+                        // below it stay editable.
+                        if (detailRowComponents.Cells["Scale"] != null)
+                        {
+                            detailRowComponents.Cells["Scale"].Value = equipment.FK_Scale_ID;
+                            (detailRowComponents.Cells["Scale"]).ReadOnly = true;
+                        }
+                        // The timing, afterflow and mill tuning values are copied from the
+                        // equipment as they are, and each is skipped when its column is
+                        // missing.
+                        if (detailRowComponents.Cells["TimeInSec"] != null)
+                            detailRowComponents.Cells["TimeInSec"].Value = equipment.TimeInSec;
+                        if (detailRowComponents.Cells["AfterflowInKg"] != null)
+                            detailRowComponents.Cells["AfterflowInKg"].Value = equipment.AfterflowInKg;
+                        if (detailRowComponents.Cells["MillSpeedDigital"] != null)
+                            detailRowComponents.Cells["MillSpeedDigital"].Value = equipment.MillSpeedDigital;
+                        if (detailRowComponents.Cells["MillSpeedAnalog"] != null)
+                            detailRowComponents.Cells["MillSpeedAnalog"].Value = equipment.MillSpeedAnalog;
+                        if (detailRowComponents.Cells["MillF"] != null)
+                            detailRowComponents.Cells["MillF"].Value = equipment.MillF;
+                        if (detailRowComponents.Cells["MillI"] != null)
+                            detailRowComponents.Cells["MillI"].Value = equipment.MillI;
+                        if (detailRowComponents.Cells["MillP"] != null)
+                            detailRowComponents.Cells["MillP"].Value = equipment.MillP;
+
+                        // Commits one row per qualifying equipment entry.
+                        detailRowComponents.EndEdit();
                     }
                 }
             } catch (Exception ex)
@@ -580,7 +593,7 @@
         /// <summary>
         /// Fills the consist-of rows under a batch row of a mix silo, one row per part of the
         /// batch that initializingDetailGridMPMixSiloBatch put in the parent row's Tag. The detail
-        /// grid is hidden when the batch has no parts.
+        /// grid is hidden when the batch has no parts. The rows are added in order of component Id.
         /// </summary>
         private void initializingDetailGridMPMixSiloBatchConsistOf(object sender, InitializingDetailGridEventArgs e)
         {
@@ -590,11 +603,20 @@
 
             if (batch != null && batch.BatchConsistOfHT.Count > 0)
             {
-                // Each entry of the batch's consist-of collection adds one row.
+                List<BatchConsistOf> parts = new List<BatchConsistOf>();
+
                 foreach (DictionaryEntry entry in batch.BatchConsistOfHT)
                 {
-                    // The dictionary values must be BatchConsistOf objects, or this cast throws.
-                    BatchConsistOf part = (BatchConsistOf)entry.Value;
+                    // The dictionary values must be BatchConsistOf objects, or this cast throws
+                    // before any row is added.
+                    parts.Add((BatchConsistOf)entry.Value);
+                }
+
+                parts.Sort(CompareConsistOfByComponent);
+
+                // Each entry of the batch's consist-of collection adds one row.
+                foreach (BatchConsistOf part in parts)
+                {
                     DataRow detailRowContent = e.Grid.DataRows.AddNew();
 
                     // These writes are not guarded, so the template must have every named column.
@@ -619,5 +641,23 @@
             }
         }
 
+        /// <summary>
+        /// Orders equipment by scale number. Entries on the same scale are ordered by their Id.
+        /// </summary>
+        private static int CompareEquipmentByScale(EquipmentList x, EquipmentList y)
+        {
+            int result = x.FK_Scale_ID.CompareTo(y.FK_Scale_ID);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Orders batch parts by component Id. Parts of the same component are ordered by their Id.
+        /// </summary>
+        private static int CompareConsistOfByComponent(BatchConsistOf x, BatchConsistOf y)
+        {
+            int result = x.FK_Component_ID.CompareTo(y.FK_Component_ID);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
     }
 }
